A form section that ends up with no property definitions still reports itself as visible. Anything that lays out the form by asking the section then shows a header and footer around nothing, and the section takes up a place in the visible section order. Today the form author has to hide it by hand and remember to show it again.

We want a per-section choice to count as hidden for as long as the section has no properties. It must be off unless asked for, because some sections exist only for their header or footer text. An explicitly hidden section stays hidden either way.

IsVisible is a plain stored flag today: the getter returns _isVisible and the setter writes it. The list of property definitions lives in the same class but plays no part in the answer. A section that was assigned true and holds an empty Properties list therefore says it is visible, and whatever draws the form has no reason to skip it.

The fix belongs in what IsVisible reports. The iOS form controller already reads section.IsVisible and asks for GetVisibleIndexPath, so the existing property is the question callers know how to ask. If I only offered a separate "is this empty" answer, each platform would have to combine it with IsVisible itself, and one of them would sooner or later forget. So the getter combines the assigned flag with a new HideWhenEmpty option, and the setter keeps storing exactly what it is given.

The other route would be to assign false to IsVisible when the list is empty and true when it fills. I don't want that. Properties hands out a List<PropertyDefinition>, which does not tell its owner when something is added, and overwriting the flag would lose what the author or a visibility binding asked for. Computing the answer on each read avoids both problems: the assigned value survives, and adding the first property takes effect the next time anyone asks. The cost is one Count check, and only for sections that use the option.

Take a section assigned true with zero properties. Under the present getter IsVisible is true. With HideWhenEmpty left at its default of false it is still true, so existing forms get what they get now. With HideWhenEmpty set to true, the same section answers false, and after one property is added it answers true with no further assignment. A section assigned false answers false in every combination, because the option can only hide a section and never reveal one.

The visible order matters as well. The comment on GetVisibleIndexPath describes sections A (hidden), B (visible) and this one third, looked up in the sequence B, this section, which gives section index 1. If B is empty and opts in, B should drop out, leaving this section alone at index 0. That follows as long as the counting goes through IsVisible, which the comment implies and which is worth confirming with a test. The section being asked about is counted even when it is hidden, and that has to hold for one hidden by emptiness too, since the result is then the position it would take on appearing. I want the comment to say so, because a reader could otherwise wonder whether an empty section is treated differently.

One consequence is worth stating in the documentation: with the option on, code that assigns true to IsVisible and reads it back gets false while the section is empty. The iOS controller assigns IsVisible from a binding and also reads it into initialIsVisible. It probably compares the two to decide whether to insert or remove a section, and if so an empty section reads false both times and nothing is animated, which is the right outcome. The option also raises no notification when the list changes, so a form already on screen must be refreshed by whoever adds the properties.

Empty here means the list has no entries. A section whose properties are all individually hidden is not empty in this sense; deciding that would need the visibility of each property and could surprise authors who toggle fields, so I leave it out and say it in the comment. I expose the check as a read-only IsEmpty, since the getter needs it and callers may find it useful. Properties has a private setter, so outside code cannot swap the list for null and the Count check is safe from that side.

Tests should pin down the default first: an empty section assigned true stays visible without the option. Then the opted-in section should be hidden when empty, become visible after a property is added, and hide again once the list is cleared. An explicit false must win with properties present. A last case should build the A, B, third-section form with B empty and opted in, and expect section index 0 for the third section, with row 0 as always.

@@ -2,7 +2,8 @@
  * Holds one section of a form definition: header and footer text or keys, layout style, label
  * sizing, visibility, the container view made for it and the ordered list of its property
  * definitions. Form and ResolvedLabelSize have internal setters, so only code within this assembly
- * can assign them.
+ * can assign them. A section can opt in to being hidden while it has no property definitions;
+ * IsVisible then takes both the assigned value and that list into account.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,27 @@
             internal set { _resolvedLabelSize = value; }
         }
         private bool _isVisible;
+        /// <summary>
+        /// Whether the section is shown. The assigned value is kept as it is, but while
+        /// HideWhenEmpty is set and the section has no properties this returns false even if
+        /// true was assigned.
+        /// </summary>
         public bool IsVisible
         {
-            get { return _isVisible; }
+            get { return _isVisible && !(_hideWhenEmpty && IsEmpty); }
             set { _isVisible = value; }
+        }
+        private bool _hideWhenEmpty;
+        /// <summary>
+        /// Set to true to have the section count as hidden for as long as it has no properties.
+        /// The default is false, so that a section made only for its header or footer is shown.
+        /// Nothing is raised when the list of properties changes; a form that is already
+        /// displayed has to be refreshed by the code that changes the list.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get { return _hideWhenEmpty; }
+            set { _hideWhenEmpty = value; }
         }
         private bool _isEnabled;
         public bool IsEnabled
@@ -93,9 +111,21 @@
         }
 
         /// <summary>
+        /// True when the section has no property definitions at all. Properties that are present
+        /// but hidden themselves still count, so a section holding only those is not empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _properties.Count == 0; }
+        }
+
+        /// <summary>
         /// The row is always 0. The section index counts visible sections plus this one even when
         /// it is hidden, so with sections A (hidden), B (visible) and this one third, the index is
-        /// looked up in the sequence B, this section.
+        /// looked up in the sequence B, this section. A section hidden through HideWhenEmpty is
+        /// treated like any other hidden one: if B were hidden that way, the sequence would be
+        /// this section alone. If this section is the one hidden that way, the result is the
+        /// position it takes once it gets a property.
         /// </summary>
         public IndexPath GetVisibleIndexPath()
         {
